The ring buffer can only be drained from the oldest end. A caller that wants to take back the most recent push, for example to undo it, has to pop everything and push the rest again. I want a way to remove the newest element directly, with the same empty-queue behaviour as the existing pop.

Today the queue can be read at both ends: FrontValue reads data[head], and TailValue reads the slot just before tail through PrevIndex. Removal, though, only works at the front. Pop reads data[head], clears that slot, advances head and decrements size. PrevIndex exists but is used only for reading. So a caller that needs to undo its latest Push has to drain the queue and push the remaining items back. That is clumsy, and it gets harder once the buffer has wrapped. The newest element is already found as data[PrevIndex(tail)], so removing it only needs tail moved back by one slot.

I'll add PopBack in two forms, matching Pop. The bool form with an out parameter returns false and sets default(T) when size is 0, and never touches the array. The plain form returns default(T) on an empty queue, just like Pop(). On success, PopBack moves tail back with PrevIndex, reads that slot, clears it to default(T) so the buffer drops the reference, and decrements size. Head stays where it is. I don't change Pop, Push or the indexer. The class summary gains a sentence about the new way to remove from the tail.

Take capacity 3 and push a, b, c, d. The data array becomes d, b, c, with head 1 and tail 1, so the queue order is b, c, d. Today the only removal is Pop, which yields b. With the new method, PopBack yields d and moves tail to 0. After that Count is 2, FrontValue is still b and TailValue is c. A following Push("x") writes slot 0 and moves tail to 1. Size is 2, not the capacity, so it just increments size, and the order becomes b, c, x.

Edge cases: when the queue is full, head equals tail, and moving only tail keeps head on the oldest element. A zero-capacity queue always has size 0, so PopBack returns false without indexing the empty array. Pushes made after a PopBack must still overwrite in the right order once the buffer is full again. Tests should pin down PopBack after a wrap, PopBack on an empty queue (false and null for strings), and mixed Pop and PopBack calls that bring Count down to 0 and leave TailValue null.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Fixed-capacity ring-buffer queue. Push writes at tail; when the buffer is full it overwrites the
-/// oldest element by moving head along with tail. Pop takes from head and clears that slot. Count
+/// oldest element by moving head along with tail. Pop takes from head and clears that slot, while
+/// PopBack takes the most recently pushed element from just before tail and clears that slot. Count
 /// never exceeds the capacity, and Push on a zero-capacity queue throws because it indexes an empty
 /// array.
 /// </summary>
@@ -55,6 +56,28 @@
     }
 
     /// <summary>
+    /// Removes the most recently pushed element (the one TailValue returns) and moves tail back one
+    /// slot. Returns false and gives default(T) when the queue is empty.
+    /// </summary>
+    public bool PopBack(out T val)
+    {
+        val = default(T);
+        if (this.size == 0) return false;
+        this.tail = this.PrevIndex(this.tail);
+        val = this.data[this.tail];
+        this.data[this.tail] = default(T);
+        --this.size;
+        return true;
+    }
+
+    public T PopBack()
+    {
+        T val;
+        this.PopBack(out val);
+        return val;
+    }
+
+    /// <summary>
     /// idx counts from head, wraps modulo the capacity and isn't checked against Count.
     /// </summary>
     public T this[int idx] { get { return this.data[(this.head + idx) % this.data.Length]; } }
